A door panel cannot say which of its settings were actually given. A new panel reads Depth 0.0 and Width -1.0, so a depth assigned as 0.0 looks the same as one never assigned, and callers have to know each marker value. Let callers ask this per setting through IsDepthSpecified, IsWidthSpecified, IsOperationTypeSpecified and IsPositionTypeSpecified, and take a size back with ClearDepth and ClearWidth. An assigned 0.0 depth counts as specified; a width of -1.0, or a type of kUndefined, does not. Everything the four existing properties return today must stay the same.

The panel keeps four settings, and Initialize gives each one a starting value: kUndefined for the operation type and the position type, 0.0 for the depth and -1.0 for the width. Both ways of building a panel run Initialize first, as the header comment says. Any setting the caller does not supply therefore keeps its starting value, and nothing records that it was never supplied.

For the two types this is bearable, because kUndefined says plainly what it means. The two sizes are worse. They use different markers, one zero and one negative, and only a comment inside Initialize mentions the difference. Code that holds a panel and wants to know whether a size is real has to carry that private knowledge around and compare against the right number for the right property.

The depth has a harder problem than awkwardness. Its starting value is an ordinary number that a caller can assign. Take a panel nobody has touched: Depth returns 0.0. Take a second panel on which a caller has run Depth = 0.0: Depth also returns 0.0. With a plain double behind the property the two panels are identical, and no comparison a caller writes can separate them.

The information is lost at the moment of assignment, so that is where it has to be kept. I make both size fields nullable doubles. Null means that no size has been given, and any number means that one has. The getters translate null back to 0.0 for the depth and -1.0 for the width, so code reading the properties keeps seeing the numbers it sees now.

With that in place the first panel returns 0.0 from Depth and false from IsDepthSpecified, while the second returns 0.0 and true. If a caller then runs ClearDepth on the second panel, it goes back to 0.0 and false. The value returned by Depth never moves in this sequence; only the answer to the new question does.

I considered computing the answer from the existing plain fields, for instance treating any depth above zero as given. It would be less code, but it settles the ambiguity by decree: an explicit 0.0 would be reported as missing, which is exactly the case a caller cannot resolve today. A separate bool beside each double would also work, but then two fields must be kept in step in the setter, in the clearing method and in Initialize. The nullable holds both facts in one place.

The width needs one extra rule. Today -1.0 is what an untouched width reads as, so existing code may well pass that number along, for example when it carries a width from one panel to another. If the setter took it as a real size, an unspecified width would turn into a specified one just by being read and written back. So assigning -1.0 leaves the width unspecified. Width still returns -1.0 afterwards, as it does now, and IsWidthSpecified returns false. A width of 0.9 returns 0.9 and true.

I do not give the depth the matching rule, and the asymmetry is deliberate. Treating an assigned 0.0 as nothing would bring back the confusion I am removing. The price is that carrying Depth from an untouched panel to another one marks the target as specified with 0.0. Code that wants a faithful transfer has to check IsDepthSpecified first, and the comment on the property says that an assigned 0.0 counts.

The setters still accept whatever number they are given. A width of -2.0 is stored and returned today; it will be stored, returned and reported as specified. Judging whether a size makes sense is a different question from whether one was supplied, and refusing values here would break callers that work now. NaN does not compare equal to -1.0, so it too goes in and comes out as before and counts as specified.

For the operation type and the position type I leave the fields alone. Their enums already have a member for the missing case, so the two new properties simply compare the field with kUndefined. A caller who assigns kUndefined on purpose is saying that the type is not defined, so answering false is right. It also means these settings need no clearing methods of their own: assigning kUndefined already does that job, and the existing setters allow it.

The sizes do deserve clearing methods. For the width, assigning -1.0 has the same effect, but a caller should not have to know the marker to undo a size. For the depth there is no number left that means nothing, so without ClearDepth an assigned depth could never be withdrawn. Having both keeps the two sizes alike to use, even though their setters differ.

The two marker numbers move out of Initialize into private constants beside the fields. The getters need them, and the width setter compares against one of them, so spelling -1.0 out in several places would invite drift. Initialize then sets both sizes to null, and its remark about the differing starting values turns into a pointer to those constants. The header comment also needs a sentence, since depth and width now have an explicit state for not being given.

Callers should notice nothing unless they use the new members. FwDoorStyle works with lists of FwDoorPanel, and the types of the four properties stay as they are, so that code keeps compiling and reads the same values. The size fields have no access modifier and are therefore private, which means changing their type cannot reach outside the class. Whether the style or a writer should later omit unspecified sizes still has to be decided there.

A test should pin down a fresh panel first: 0.0, -1.0 and false from both size questions. Then it should assign a depth of 0.0 and expect true, clear it and expect false with 0.0 still returned. For the width it should try 0.9, then -1.0, then 0.9 followed by ClearWidth, checking value and answer each time. For each type, a panel built with kUndefined should answer false, any other member should answer true, and assigning kUndefined afterwards should bring back false.

@@ -1,6 +1,9 @@
 /*
  * Holds the settings of one door panel as plain fields behind get/set properties: depth, width,
- * operation type and position type. A panel is built either from a native type handle passed to
+ * operation type and position type. Each setting can be asked whether it has been specified. An
+ * unspecified depth or width is held as null and reads as a fixed number (0.0 for the depth, -1.0
+ * for the width); an unspecified type is kUndefined.
+ * A panel is built either from a native type handle passed to
  * the base, or from operation and position types supplied by the caller. Both paths run Initialize
  * first. If construction fails, the base is released before the exception leaves the constructor.
  * FwDoorStyle keeps a list of these panels and disposes each of them when it is disposed itself.
@@ -64,6 +67,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Depth of the panel. Reads 0.0 while unspecified; IsDepthSpecified tells that apart from
+        /// an assigned 0.0.
+        /// </summary>
         public double Depth
         {
             set
@@ -72,19 +79,63 @@
             }
             get
             {
-                return m_depth;
-            }
-        }
+                return m_depth ?? kUnspecifiedDepth;
+            }
+        }
+        /// <summary>
+        /// True once a depth has been assigned, 0.0 included; false on a new panel and after
+        /// ClearDepth.
+        /// </summary>
+        public bool IsDepthSpecified
+        {
+            get
+            {
+                return m_depth.HasValue;
+            }
+        }
+        /// <summary>
+        /// Makes the depth unspecified again, so that Depth reads 0.0.
+        /// </summary>
+        public void ClearDepth()
+        {
+            m_depth = null;
+        }
+        /// <summary>
+        /// Width of the panel. Reads -1.0 while unspecified; assigning -1.0 makes it unspecified.
+        /// </summary>
         public double Width
         {
             set
             {
-                m_width = value;
-            }
-            get
-            {
-                return m_width;
-            }
+                // An unspecified width reads as this number, so a width that is read from one
+                // panel and assigned to another must not become specified on the way.
+                if (value == kUnspecifiedWidth)
+                    m_width = null;
+                else
+                    m_width = value;
+            }
+            get
+            {
+                return m_width ?? kUnspecifiedWidth;
+            }
+        }
+        /// <summary>
+        /// True once a width other than -1.0 has been assigned; false on a new panel and after
+        /// ClearWidth.
+        /// </summary>
+        public bool IsWidthSpecified
+        {
+            get
+            {
+                return m_width.HasValue;
+            }
+        }
+        /// <summary>
+        /// Makes the width unspecified again, so that Width reads -1.0.
+        /// </summary>
+        public void ClearWidth()
+        {
+            m_width = null;
         }
         public enumDoorPanelOperationType OperationType
         {
@@ -97,6 +148,16 @@
                 return m_operationType;
             }
         }
+        /// <summary>
+        /// True while the operation type is anything other than kUndefined.
+        /// </summary>
+        public bool IsOperationTypeSpecified
+        {
+            get
+            {
+                return m_operationType != enumDoorPanelOperationType.kUndefined;
+            }
+        }
         public enumDoorPanelPositionType PositionType
         {
             set
@@ -106,6 +167,16 @@
             get
             {
                 return m_positionType;
+            }
+        }
+        /// <summary>
+        /// True while the position type is anything other than kUndefined.
+        /// </summary>
+        public bool IsPositionTypeSpecified
+        {
+            get
+            {
+                return m_positionType != enumDoorPanelPositionType.kUndefined;
             }
         }
         /**************************** Implementation ***************************/
@@ -115,10 +186,10 @@
         {
             m_operationType = enumDoorPanelOperationType.kUndefined;
             m_positionType = enumDoorPanelPositionType.kUndefined;
-            m_depth = 0.0;
-            // Width starts at -1.0 while Depth starts at 0.0; Width reads -1.0 until a caller sets
-            // it.
-            m_width = -1.0;
+            // Both sizes start unspecified; until a caller sets them, Depth and Width read as
+            // kUnspecifiedDepth and kUnspecifiedWidth.
+            m_depth = null;
+            m_width = null;
         }
 
         void Destroy()
@@ -126,8 +197,13 @@
         }
 
         /************************** Data members *****************************/
-        double                          m_depth;
-        double                          m_width;
+        // What the size properties return while no size has been specified.
+        const double                    kUnspecifiedDepth = 0.0;
+        const double                    kUnspecifiedWidth = -1.0;
+
+        // null means unspecified.
+        double?                         m_depth;
+        double?                         m_width;
         enumDoorPanelOperationType      m_operationType;
         enumDoorPanelPositionType       m_positionType;
     }
